A battle run takes a list of steps, each waiting for a log line, but when the run ends with some of them never answered, nothing says so: the log comes back as if the battle had been played through. A run that ends with steps left should fail, and say which step it was waiting for and whether its line appeared at all, so a stalled battle is not mistaken for a finished one.

The class summary promises a clear course for the battle: each pair of steps is a log line's part and the input it answers with once, in turn, and after the last one the Player quits. The checks after the run do not hold it to that promise. They look for the battle's opening, such as the race type and the first "sent 13", and for the absence of "Exception" from the hall on. Then the log is returned, whether the steps were used up or not.

That leaves a gap for the tests that call this. Some of them wait for something that depends on play, such as an enemy reliving, before they send the next shot. If that line never comes, the remaining inputs are never sent and the Player is never told to quit, so the run probably lasts until its time is up. A test's own assertions may catch this, but then the failure concerns a later consequence. An assertion that something is absent could even pass because the battle never got that far.

The index the run already keeps, step, is enough to tell. It points at the first pair still waiting and reaches steps.Length once all are answered. I check it after the run and build the text in a small helper, Unanswered. Leaving this to each test would mean repeating every step's text in an ordered assertion, and the test still could not tell which pair the run was waiting on. I put the check after the exception check on purpose: an exception in the battle is the likelier cause of a stall, so it should stay the first thing reported.

Take two pairs waiting for "section" and "enemy1 relives", where the battle starts but no enemy relives. At the end step is 2 and the length is 4. Today the log is simply returned. With the check, the run fails with: battle step 2 of 2 not answered: "enemy1 relives" is not in the log; the last answered is "section". If both lines come in turn, step is 4 and the log is returned as before. A run without steps has 0 against 0 and passes too, and a stall on the very first pair leaves out the part about the last answered one.

A part can also be in the log and still go unanswered, because it came before its turn or because the same part is listed more times than it occurs. The text says it is there but not in its turn, which points at the order or the count of the steps. What remains to be checked is that no existing test deliberately lists a step it never reaches; such a test would now fail, which is the intended difference. Tests of the wording should pin down a first step missing, a later one missing, and one out of turn.

@@ -11,6 +11,7 @@
     /// (CreateRoomBtn, SureBtn), picks the room's mode in its settings (RoomSettingBtn, the mode's clicks, SureBtn) and
     /// shows the room and starts it (StartGameRoomBtn, past the weapon check); the battle server runs the room's mode. Then the battle's
     /// steps: each pair is a log line's part and the input it answers with once, in turn; after the last the Player quits.
+    /// A run that ends with steps left fails, naming the step it still waited for.
     /// </summary>
     static class RoomBattle
     {
@@ -56,8 +57,25 @@
                     ": race type " + raceType + ",", "[GameServer.Battle] sent 13");
                 // no exception from the hall through the room into the battle, nor in the battle
                 Assert.DoesNotContain("Exception", log.Substring(log.IndexOf("LobbySceneUI come", StringComparison.Ordinal)));
+                // the battle came through all its steps
+                Assert.True(step >= steps.Length, Unanswered(log, steps, step));
                 return log;
             }
         }
+
+        /// <summary>
+        /// What to say of the step a run still waited for at its end: its place among the steps, its line's part, whether
+        /// the log has that part at all (then it came before its turn, or less often than the steps ask) and the step
+        /// answered last. Null when every step is answered.
+        /// </summary>
+        /// <param name="step">The index in the steps of the first pair not answered.</param>
+        static string Unanswered(string log, string[] steps, int step)
+        {
+            if (step >= steps.Length) return null;
+            var text = "battle step " + (step / 2 + 1) + " of " + (steps.Length / 2) + " not answered: \"" + steps[step] + "\" ";
+            text += log.Contains(steps[step]) ? "is in the log, but not in its turn" : "is not in the log";
+            if (step > 0) text += "; the last answered is \"" + steps[step - 2] + "\"";
+            return text;
+        }
     }
 }
